A Medicare scan can finish without a usable expiry date. Any non-empty expiry text counts as found, even when it cannot be read as a date for the card's type. The scan then reports itself complete while the expiry date comes back as DateTime.MinValue.

The expiry should count as found only when its text reads as a date in the format for the current card type, so that a misread keeps the scan incomplete. ExpiryDateFound and MedicareScanComplete will therefore be false for some text that passes today. The values returned by ExpiryDate should not change.

The model answers two questions about the same piece of text, and the answers can contradict each other. ExpiryDate tries to parse RawExpiryDate, using month and four-digit year for a Standard card and day, month and two-digit year for everything else. ExpiryDateFound only asks whether RawExpiryDate is non-empty. MedicareScanComplete then combines ExpiryDateFound with MedicareNumberFound, so the weaker of the two answers decides whether a scan is finished.

The cause is that the getter throws away the result of TryParseExact. That method reports failure through its boolean and sets the out variable to DateTime.MinValue, overwriting the DateTime.Now the variable starts with. Nothing in the class keeps the boolean, so a failed read looks like a date in year 1, and ExpiryDateFound still says yes. The comment above it even states that the text counts whether or not it parses, which is an accurate description of a poor rule for text that comes from a scan, where a wrong character is an ordinary event.

Take a Standard card whose expiry is misread as "13/2027", with MedicareNumberFound already true. Today the parse fails because there is no month 13, ExpiryDate is DateTime.MinValue, ExpiryDateFound is true and MedicareScanComplete is true. With the new rule ExpiryDate is still DateTime.MinValue, but ExpiryDateFound is false and so is MedicareScanComplete. For a clean "08/2027" on the same card nothing differs: the date is 1 August 2027 and both flags are true before and after.

I want one parse that serves both properties, so I move the choice of format and the TryParseExact call into a private method that returns the boolean and hands back the date. ExpiryDate calls it and returns the date whatever the outcome, which preserves DateTime.MinValue on a mismatch. ExpiryDateFound calls it and returns the outcome. Keeping the two format strings in a single place matters here, because a second copy inside ExpiryDateFound could drift from the first and bring back exactly this disagreement.

A shorter route would be to have ExpiryDateFound compare ExpiryDate with DateTime.MinValue. I prefer not to, for two reasons. It uses a legal date as an error marker: "01/0001" on a Standard card really does parse to DateTime.MinValue. It would also misjudge the catch branch, which returns DateTime.Now and would therefore pass as a found expiry. The boolean from the parse says what I need directly. Another possibility is to make ExpiryDate throw or return a nullable value on failure, but that alters a public property that other code probably reads, for no gain in this problem.

The card type is part of the answer now, so the order in which a caller fills the model deserves a thought. Suppose "30/06/27" arrives while MedicateType is still Standard. The month and four-digit year format rejects it, and ExpiryDateFound is false. Once MedicateType becomes Interim, the same text reads as 30 June 2027 and the property turns true with no further assignment, because both properties are computed on each access and nothing is stored. That is the behaviour I want: the expiry is found only relative to the kind of card it is supposed to be on.

Null and empty text need no separate check. TryParseExact returns false for both, so ExpiryDateFound stays false as it is today. Text with a leading space also fails under DateTimeStyles.None; until now it completed the scan with a date of DateTime.MinValue, and from here on it leaves the scan incomplete. I am not loosening the formats or trimming the input, since that would change which dates ExpiryDate returns. Nor do I judge whether a date is plausible or already past: an expired card has still been read correctly, and deciding what to do about it is a separate matter.

The existing try and catch in ExpiryDate stay, including the logging and the fallback to the current time. The comments do have to move with the rule. The overview at the top says completeness depends on non-empty text, and the summary on ExpiryDateFound says the same, so both would become false. The summary on ExpiryDate should also mention that a mismatch now shows up in ExpiryDateFound, which gives a reader of DateTime.MinValue a way to tell what happened. One thing still to be checked is whether any caller treats ExpiryDateFound as meaning that some text was captured; the name suggests otherwise.

Tests should pin the agreement between the properties for each format. A Standard card with "08/2027" and an Interim card with "30/06/27" should both be found and complete when the number flag is set. Swapping the two texts should give false for both flags and DateTime.MinValue for the date. Null and empty text should stay not found, and a case that changes MedicateType after the text is set should show the flag following the type. A valid expiry with MedicareNumberFound false should still leave the scan incomplete.

@@ -1,7 +1,7 @@
 /*
  * Holds a scanned Medicare card: the card type, the number, and the raw expiry text that
  * ExpiryDate parses. The card colour is derived from the type. The scan counts as complete when
- * the caller has set the number flag and the expiry text is non-empty.
+ * the caller has set the number flag and the expiry text parses as a date for the card type.
  */
 using TorreLor.Extensions;
 using System;
@@ -39,8 +39,8 @@
         /// <summary>
         /// Standard cards use month and four-digit year, which parses to the first day of that
         /// month; other types use day, month and two-digit year. A mismatch yields
-        /// DateTime.MinValue from TryParseExact. Only a caught exception returns the current time,
-        /// after logging the raw text.
+        /// DateTime.MinValue from TryParseExact, and ExpiryDateFound is then false. Only a caught
+        /// exception returns the current time, after logging the raw text.
         /// </summary>
         public DateTime ExpiryDate
         {
@@ -48,22 +48,8 @@
             {
                 try
                 {
-                    DateTime convDate = DateTime.Now;
-
-                    if (MedicateType == MedicareType.Standard)
-                    {
-                        DateTime.TryParseExact(RawExpiryDate, @"MM/yyyy",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out convDate);
-                    }
-                    else
-                    {
-                        DateTime.TryParseExact(RawExpiryDate, @"dd/MM/yy",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out convDate);
-                    }
+                    DateTime convDate;
+                    TryReadExpiryDate(out convDate);
 
                     return convDate;
                 }
@@ -77,11 +63,33 @@
         }
         public bool MedicareNumberFound { get; set; }
         /// <summary>
-        /// True for any non-empty text, whether or not it parses.
+        /// True only when the raw text parses in the format of the current card type, so the answer
+        /// can change when MedicateType is set after the text.
         /// </summary>
-        public bool ExpiryDateFound { get { if (!string.IsNullOrEmpty(RawExpiryDate)) return true; return false; } }
+        public bool ExpiryDateFound
+        {
+            get
+            {
+                DateTime parsedDate;
+                return TryReadExpiryDate(out parsedDate);
+            }
+        }
         public bool MedicareScanComplete { get { if (MedicareNumberFound && ExpiryDateFound) return true; return false; } }
 
         public int NumberCheckCounter { get; internal set; }
+
+        /// <summary>
+        /// Reads RawExpiryDate in the format used by the current card type. Returns false, with
+        /// expiryDate set to DateTime.MinValue, when the text is missing or does not match.
+        /// </summary>
+        private bool TryReadExpiryDate(out DateTime expiryDate)
+        {
+            string format = MedicateType == MedicareType.Standard ? @"MM/yyyy" : @"dd/MM/yy";
+
+            return DateTime.TryParseExact(RawExpiryDate, format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out expiryDate);
+        }
     }
 }
